The mouse wheel in the Asortyment_Branzysta table moves the selection by exactly one record per wheel event, however far the wheel turned. A fast spin barely moves, while a touchpad that sends many tiny movements races ahead. Scale the movement to the distance turned: one record per full notch by default, with smaller movements adding up until they make a notch. Holding Ctrl should move a whole screen per notch. The hosting screen should also be able to choose how many records a notch covers, never more than a screenful. Keyboard and scroll bar navigation stay as they are.

The wheel handler reduces every event to its sign. It calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, so the size of Delta is thrown away. For an ordinary mouse turned slowly that happens to be right, because each event carries one notch. It stops being right as soon as an event carries more or less than a notch.

Two inputs show the gap. A quick spin that arrives as one event with Delta -360 is three notches, yet the present line passes 1 and the selection moves a single record. A touchpad that sends three events of Delta -40 has turned one notch in total, yet the handler passes 1 three times and the selection moves three records. The same hand movement gives too little on one device and too much on another.

The second case is also wasteful. Every real move ends in SetupRowsPosition, and a changed selection probably makes the parent task load the newly selected record. Moving once per fragment therefore means intermediate records are selected, and probably loaded, although the user never meant to stop on them.

The natural unit is the notch, which Windows Forms publishes as SystemInformation.MouseWheelScrollDelta, 120 units. I add each Delta to whatever is left from earlier events, take the whole notches out by integer division and keep the rest with the remainder operator. C# truncates both towards zero, so the rest keeps the sign of the movement and wheel up and wheel down behave symmetrically. With Delta -360 that gives -3 notches and nothing left, and ChangeRow receives 3. With three events of -40 the first two leave -40 and -80, and the third gives one notch, so ChangeRow receives 1 once.

One simpler approach is to divide Delta by 120 and ignore the rest. That would fix the fast spin but make a fine-grained touchpad useless, since every fragment of 40 would divide to zero. Rounding each fragment up to one row is what the table does in effect today. The leftover has to be remembered between events, so it becomes a field of the control.

A remembered leftover needs rules for when it expires. The first is a change of direction. If the user has turned 80 units down and then one full notch up, adding the two gives 40 and nothing happens, which feels like a lost click. I drop the leftover when the new Delta has the opposite sign, so the notch up counts in full.

The second rule concerns other ways of moving. Half a notch followed by a row click or a drag of the scroll bar should not make the next small wheel movement jump early. The header comment already says that navigation ends in SetupRowsPosition, so clearing the leftover there covers those routes in one place and saves a reset in each navigation method. A key press that cannot move because the selection is already at the end may keep the leftover, which is harmless.

That choice has a consequence for the wheel itself, because its own move also runs through SetupRowsPosition. For a single event of Delta -200 the handler takes one notch and has -80 left, and the move would wipe that out. So it holds the rest in a local variable during the move and puts it back afterwards. A following event of -40 then completes the second notch, as the distance turned says it should.

Paging is already expressed as a ChangeRow call with Rows.Length, so ChangeRow copes with steps larger than one and I can hand it a bigger number without touching it. Holding Ctrl uses that same step per notch. This is where counting whole notches matters most: if each fragment counted as a move, a touchpad would leap a whole screen per fragment. Ctrl with the wheel moves one record today, so this is a deliberate change of behaviour for that combination.

For the step without Ctrl I add a public property, WheelRows, which starts at 1. The parent screen creates the table directly and assigns members on it, so a property fits the way the control is already configured. I considered reading the system setting for lines per notch, but its usual value of 3 would silently change what every ordinary mouse does here, and each selected record matters more in this table than a line does in a text view. Leaving the default at 1 keeps a plain single notch exactly as it is.

The property needs limits. Zero would make the wheel dead and a negative value would reverse it, so anything below 1 raises ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. I do not reject large values, because the number of row controls is an internal matter of the table. The step is capped at Rows.Length when it is used, so one notch never skips past records that were never on screen, and a setting of 100 behaves like a full page.

The lock needs a little care. TableWheelLock is there so that a nested wheel event is ignored during the move. An event that does not complete a notch moves nothing, so the handler returns before taking the lock. Events refused by the guard at the top return before the counting and leave the leftover alone, which matters for a nested event: it must not disturb the value the outer event is about to restore. A Delta of zero, which currently counts as a step back, now moves nothing.

Several comments have to follow. The file header says that wheel calls always end in SetupRowsPosition, which is no longer true for a fraction of a notch, and the handler's summary promises one row forward per event. Both need the new rule. The paging summary is still correct, but it should mention that Ctrl with the wheel takes the same step, so that whoever changes the page size knows the two belong together.

A test should pin the arithmetic through the selected position. Starting in the middle of a long table, -120 moves one record forward and +120 one back, -360 moves three, and three events of -40 move one in total. After -80, an event of +120 moves one record back. With WheelRows at 3 a notch moves three, a setting of 100 moves 28, the size of the row pool, and assigning 0 throws. The Ctrl case depends on the live keyboard state, so it is easier to check by hand. Near either end I rely on ChangeRow to limit the target as it does for paging; that deserves a check with a three-notch event one record from the end.

@@ -5,8 +5,9 @@
  * refreshes the row controls and asks the parent task to load the selected record. InitializeTable
  * must run first: it fetches the data source, builds the filter, registers fields and search
  * values, and creates a TableHandler that calls back into DataInitialize, InitializeRow and
- * SetupRowsPosition. Wheel, scroll and navigation calls all end in SetupRowsPosition, and a false
- * result terminates the parent task.
+ * SetupRowsPosition. Scroll and navigation calls, and wheel movements that complete at least one
+ * notch, all end in SetupRowsPosition, and a false result terminates the parent task. Smaller wheel
+ * movements are only collected until they add up to a notch.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
   /// Filter position shown in Rows[0]. It is kept in step with TableHandler after InitializeTable.
   /// </summary>
   private int dataScrollPosition;
+  /// <summary>
+  /// Wheel movement, in Delta units and with the sign of Delta, that has not yet added up to a full
+  /// notch. SetupRowsPosition clears it; the wheel handler puts back what its own move left over.
+  /// </summary>
+  private int wheelRemainder;
+  private int wheelRows = 1;
 
   public DataEngine DataSourcetableAsortyment_Branzysta;
   public Model.TableAsortyment_Branzysta tableAsortyment_Branzysta = new Model.TableAsortyment_Branzysta();
@@ -85,6 +92,24 @@
     this.PerformLayout();
   }
 
+  /// <summary>
+  /// Number of records the selection moves for one wheel notch. Values above the size of the row
+  /// pool are accepted, but a notch never moves further than one screen. With Ctrl held the wheel
+  /// always moves by a whole screen, whatever is set here.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(1)]
+  public int WheelRows {
+    get {
+      return wheelRows;
+    }
+    set {
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException("value", value, "WheelRows must be at least 1.");
+      }
+      wheelRows = value;
+    }
+  }
+
   public virtual void UnregisterUpdateHandlers() {
   }
 
@@ -177,7 +202,8 @@
 
   /// <summary>
   /// The wheel lock is held for the move so a nested wheel event is ignored. A negative Delta
-  /// (wheel down) moves one row forward.
+  /// (wheel down) moves forward, by WheelStep rows for each full notch. An event that does not
+  /// complete a notch moves nothing and is remembered for the next one.
   /// </summary>
   private void Browse_Asortyment_BranzystaTable_Wheel(object /*managed*/ sender, MouseEventArgs /*managed*/ e) {
     if (parentTask.executionControl == null
@@ -185,9 +211,43 @@
         || Convert.ToBoolean(parentTask.executionControl.DisableKeys)) {
       return;
     }
+    int notches = TakeWheelNotches(e.Delta);
+    if (notches == 0) {
+      return;
+    }
+    // The move clears wheelRemainder through SetupRowsPosition, so the part of this event that did
+    // not fill a notch is put back afterwards.
+    int leftOver = wheelRemainder;
     parentTask.executionControl.TableWheelLock = true;
-    this.ChangeRow(e.Delta < 0 ? 1 : -1);
+    this.ChangeRow(-notches * WheelStep());
     parentTask.executionControl.TableWheelLock = false;
+    wheelRemainder = leftOver;
+  }
+
+  /// <summary>
+  /// Adds delta to the collected wheel movement and takes the full notches out of it. For example,
+  /// with 120 units to a notch, a remainder of -80 and a delta of -60 give -1 and leave -20.
+  /// </summary>
+  private int TakeWheelNotches(int delta) {
+    int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+    // Turning the wheel the other way starts from zero, so the first notch back is not swallowed.
+    if ((delta < 0) != (wheelRemainder < 0)) {
+      wheelRemainder = 0;
+    }
+    int total = wheelRemainder + delta;
+    wheelRemainder = total % notch;
+    return total / notch;
+  }
+
+  /// <summary>
+  /// Rows to move for one notch: a whole screen with Ctrl held, otherwise WheelRows, limited to a
+  /// screen so that no record is skipped unseen.
+  /// </summary>
+  private int WheelStep() {
+    if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+      return Rows.Length;
+    }
+    return System.Math.Min(wheelRows, Rows.Length);
   }
 
   /// <summary>
@@ -254,6 +314,9 @@
     }
     bool found = true;
     int startPosition = dataScrollPosition;
+    // A partly turned notch belongs to the selection it was started on, so it is dropped here for
+    // every kind of navigation.
+    wheelRemainder = 0;
 
     if (DataScroll.Value < dataScrollPosition) {
       dataScrollPosition = DataScroll.Value;
@@ -317,7 +380,8 @@
     this.ChangeRow(-1);
   }
   /// <summary>
-  /// Paging moves by the 28-row pool size.
+  /// Paging moves by the 28-row pool size. WheelStep uses the same distance for a wheel notch with
+  /// Ctrl held.
   /// </summary>
   public virtual void NextScreen() {
     this.ChangeRow(this.Rows.Length);
